Every plugin log service made by PluginLogService writes to the same logger, and nothing in an entry says which plugin or part of the host it came from. Once several of them log into one place, the entries are hard to tell apart. Host code should be able to give a source name when it asks for a log service, and every entry from that service, at every level and in every form, should then carry that name at the start of its text. Callers that give no name must get exactly the output they get today.

PluginLogService is a thin bridge. It implements the SDK's ILogService, holds the server's ILogService, and each method hands its arguments straight to the method of the same name. The only way to obtain one is the static factory, which always asks LogService.Create for the logger named by Constants.WriteMetadataPluginLogLoggerName.

That is where the problem comes from. Each factory call builds a new wrapper, but every wrapper targets the same logger name and adds nothing of its own. Both PluginConfiguration and WriteMetadataContext take their log service this way, so a line written through one looks just like a line written through the other, unless the author of the message happened to put a name in it.

One way out would be a different logger name per source. I decide against it because the logger name is probably what the server's logging configuration matches on. Entries sent to a new name could land in another file, or nowhere. Keeping the single logger and marking the text leaves routing and levels with the server service, which is what the comment at the top of the file promises.

Another way would be to ask plugin authors to write their own name into each message. That depends on everyone's discipline and does nothing for the variable dumps, where the plugin passes only names and values. The wrapper is the one point every plugin entry passes through, so the marking belongs here. It also leaves both ILogService interfaces alone, which matters because the SDK one is a contract with plugins.

So I add an overload of the existing factory that takes a source string, and the parameterless one calls it with null. The constructor turns the source into a prefix once and keeps it in a readonly field. A source of "Cover Finder" becomes "[Cover Finder] ", including the trailing space. Null or blank becomes a null prefix, meaning no marking at all. I prefer that to throwing, since a plugin with an empty name should still be able to log.

The null prefix is deliberate, and an empty string would not do as well. Concatenating an empty string with a null message gives an empty string, so the server service would receive something different from what it receives today. With a null prefix, each Tag helper returns its argument untouched: the same string, the same delegate, the same array. That is how the existing callers keep their present output exactly.

The format overloads need the most care. The message goes on together with an argument array, so it is probably treated as a composite format string, and a brace in the prefix could break it. Doubling the braces would be right only if the server service always formats, even when the argument array is empty, and that is not something I want to rely on. Replacing curly braces in the source with round ones gives a prefix that is safe either way. A source of "Cover {Beta}" shows up as "[Cover (Beta)] ".

As an example, take Debug("Read {0} of {1}", 3, 7). Today the server service receives "Read {0} of {1}" with the arguments 3 and 7. With the source "Cover Finder" it receives "[Cover Finder] Read {0} of {1}" with the same array. Nothing is inserted into the arguments, so the placeholder indexes still point at the same values. Through the parameterless factory it receives precisely what it receives now.

The delegate overloads must stay lazy, because their point is that the text may never be built. For a tagged service I wrap the delegate in another one that puts the prefix in front of the result when it is called, so whether and when that happens is still up to the server service. A null delegate is passed on as null. Otherwise the wrapper would hide it, and the failure would come from inside my lambda instead of wherever the server service deals with it today.

For the variable overloads the name is the only text available, so the prefix goes there. In the array form I mark every name, not only the first, because I do not know whether the server service writes one entry for the whole set or one per variable, and marking each is correct in both cases. With the names "width" and "height" the tagged service passes "[Cover Finder] width" and "[Cover Finder] height". If they all end up on one line, the repetition is a small price.

The marked names go into a new array of the same length and order, so pairing with the values by position still holds, and the array the plugin passed in is not modified. Writing the prefix into the caller's array would be a nasty bug: a plugin reusing a static array of names would gain another prefix on every call. A null array is passed on as null.

There is a modest cost. A tagged service concatenates strings, or copies the name array, even when the level turns out to be disabled, since this class does no level checks and I do not want to start here. Anyone who cares about that already has the delegate overloads, where the only extra work is one small closure.

All six levels have the same five overloads, so the change has to reach all thirty forwarding calls. Missing one would give a service that marks most entries and silently skips some, which is worse than no marking because readers would trust it. Several comments also stop being true: the header's claim that the wrapper keeps no other state, the remark that the format string goes on as received, and the one on the constructor about a single factory. I correct those along the way, and note at the Info methods that a new overload has to go through Tag as well.

Tests should pin down the untagged case first: the same string, delegate and array references reach the server service, nulls included. For a tagged service they should go through every level and overload and look for the prefix, check that a delegate is not invoked before the server service invokes it, that the caller's name array is unchanged afterwards, and that a source with braces still formats. Since the constructor is private and the factory calls LogService.Create, such tests probably need reflection or a capturing logger behind the real service. Passing an actual source from the existing callers is a separate step, as it changes what they write.

@@ -1,8 +1,9 @@
 /*
  * Bridges two logging interfaces of the same name: the plugin SDK one it implements and the server
- * one it holds. The wrapper keeps no state besides that one reference. It adds no filtering,
- * formatting or level checks, so what is written, and at which level, is decided wholly by the
- * server service and its logger configuration.
+ * one it holds. Besides that one reference the wrapper keeps only an optional source prefix, which
+ * it puts in front of the text of each entry so that sources sharing one logger can be told apart.
+ * It adds no filtering, formatting or level checks, so whether an entry is written, and at which
+ * level, is decided wholly by the server service and its logger configuration.
  */
 using System;
 using Dalvovia.RalreRa.Plugins.SDK;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Logging service handed to plugins; every call is passed on to a server log service that
-    /// writes through the write-metadata plugin logger.
+    /// writes through the write-metadata plugin logger, marked with a source name if one was given.
     /// </summary>
     public class PluginLogService : ILogService
     {
@@ -22,13 +23,20 @@
         private readonly Dalvovia.Utilities.Logging.ILogService _logService;
 
         /// <summary>
-        /// Private, so instances come only from the factory below and always wrap a service built
+        /// Text put in front of every entry, or null when the service has no source. Null rather
+        /// than empty, so that an untagged service passes its arguments on untouched.
+        /// </summary>
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Private, so instances come only from the factories below and always wrap a service built
         /// for that logger.
         /// </summary>
-        private PluginLogService(Dalvovia.Utilities.Logging.ILogService logService)
+        private PluginLogService(Dalvovia.Utilities.Logging.ILogService logService, string source)
         {
             // A null server service fails here at construction rather than on the first log call.
             _logService = logService ?? throw new ArgumentNullException(nameof(logService));
+            _prefix = CreatePrefix(source);
         }
 
         /// <summary>
@@ -38,7 +46,21 @@
         {
             // Each call builds a new wrapper and asks the server for a log service by name;
             // WriteMetadataContext calls this once for each context it constructs.
-            return new PluginLogService(Dalvovia.Utilities.Logging.LogService.Create(Constants.WriteMetadataPluginLogLoggerName));
+            return CreateWriteMetadataPluginLogService(null);
+        }
+
+        /// <summary>
+        /// Creates a log service on the same logger whose entries all start with the given source in
+        /// square brackets. Curly braces in the source are written as round ones.
+        /// </summary>
+        /// <param name="source">
+        /// Name of the plugin or host part that logs; null or blank gives an untagged service.
+        /// </param>
+        public static ILogService CreateWriteMetadataPluginLogService(string source)
+        {
+            return new PluginLogService(
+                Dalvovia.Utilities.Logging.LogService.Create(Constants.WriteMetadataPluginLogLoggerName),
+                source);
         }
 
         /// <summary>
@@ -47,16 +69,16 @@
         /// </summary>
         public void Trace(Func<string> logFunc)
         {
-            _logService.Trace(logFunc);
-        }
-
-        /// <summary>
-        /// The format string and argument array are passed on as received; no formatting happens in
-        /// this class.
+            _logService.Trace(Tag(logFunc));
+        }
+
+        /// <summary>
+        /// The format string gets at most the source prefix and the argument array is passed on as
+        /// received; no formatting happens in this class.
         /// </summary>
         public void Trace(string message, params object[] args)
         {
-            _logService.Trace(message, args);
+            _logService.Trace(Tag(message), args);
         }
 
         /// <summary>
@@ -64,125 +86,126 @@
         /// </summary>
         public void TraceException(string message, Exception exception)
         {
-            _logService.TraceException(message, exception);
+            _logService.TraceException(Tag(message), exception);
         }
 
         public void TraceVariables(string name, object value)
         {
-            _logService.TraceVariables(name, value);
-        }
-
-        /// <summary>
-        /// The two arrays go on together; any pairing of names with values by position is done by
-        /// the server service.
+            _logService.TraceVariables(Tag(name), value);
+        }
+
+        /// <summary>
+        /// The names keep their number and order, tagged or not; any pairing of names with values by
+        /// position is done by the server service.
         /// </summary>
         public void TraceVariables(string[] names, object[] values)
         {
-            _logService.TraceVariables(names, values);
+            _logService.TraceVariables(Tag(names), values);
         }
 
         public void Debug(Func<string> logFunc)
         {
-            _logService.Debug(logFunc);
+            _logService.Debug(Tag(logFunc));
         }
 
         public void Debug(string message, params object[] args)
         {
-            _logService.Debug(message, args);
+            _logService.Debug(Tag(message), args);
         }
 
         public void DebugException(string message, Exception exception)
         {
-            _logService.DebugException(message, exception);
+            _logService.DebugException(Tag(message), exception);
         }
 
         public void DebugVariables(string name, object value)
         {
-            _logService.DebugVariables(name, value);
+            _logService.DebugVariables(Tag(name), value);
         }
 
         public void DebugVariables(string[] names, object[] values)
         {
-            _logService.DebugVariables(names, values);
+            _logService.DebugVariables(Tag(names), values);
         }
 
         /// <summary>
         /// Each level from Trace to Fatal has the same five overloads, each forwarding to its
-        /// counterpart, so a new overload means one more forwarding method for every level here.
+        /// counterpart, so a new overload means one more forwarding method for every level here,
+        /// with its text going through Tag.
         /// </summary>
         public void Info(Func<string> logFunc)
         {
-            _logService.Info(logFunc);
+            _logService.Info(Tag(logFunc));
         }
 
         public void Info(string message, params object[] args)
         {
-            _logService.Info(message, args);
+            _logService.Info(Tag(message), args);
         }
 
         public void InfoException(string message, Exception exception)
         {
-            _logService.InfoException(message, exception);
+            _logService.InfoException(Tag(message), exception);
         }
 
         public void InfoVariables(string name, object value)
         {
-            _logService.InfoVariables(name, value);
+            _logService.InfoVariables(Tag(name), value);
         }
 
         public void InfoVariables(string[] names, object[] values)
         {
-            _logService.InfoVariables(names, values);
+            _logService.InfoVariables(Tag(names), values);
         }
 
         public void Warn(Func<string> logFunc)
         {
-            _logService.Warn(logFunc);
+            _logService.Warn(Tag(logFunc));
         }
 
         public void Warn(string message, params object[] args)
         {
-            _logService.Warn(message, args);
+            _logService.Warn(Tag(message), args);
         }
 
         public void WarnException(string message, Exception exception)
         {
-            _logService.WarnException(message, exception);
+            _logService.WarnException(Tag(message), exception);
         }
 
         public void WarnVariables(string name, object value)
         {
-            _logService.WarnVariables(name, value);
+            _logService.WarnVariables(Tag(name), value);
         }
 
         public void WarnVariables(string[] names, object[] values)
         {
-            _logService.WarnVariables(names, values);
+            _logService.WarnVariables(Tag(names), values);
         }
 
         public void Error(Func<string> logFunc)
         {
-            _logService.Error(logFunc);
+            _logService.Error(Tag(logFunc));
         }
 
         public void Error(string message, params object[] args)
         {
-            _logService.Error(message, args);
+            _logService.Error(Tag(message), args);
         }
 
         public void ErrorException(string message, Exception exception)
         {
-            _logService.ErrorException(message, exception);
+            _logService.ErrorException(Tag(message), exception);
         }
 
         public void ErrorVariables(string name, object value)
         {
-            _logService.ErrorVariables(name, value);
+            _logService.ErrorVariables(Tag(name), value);
         }
 
         public void ErrorVariables(string[] names, object[] values)
         {
-            _logService.ErrorVariables(names, values);
+            _logService.ErrorVariables(Tag(names), values);
         }
 
         /// <summary>
@@ -191,27 +214,70 @@
         /// </summary>
         public void Fatal(Func<string> logFunc)
         {
-            _logService.Fatal(logFunc);
+            _logService.Fatal(Tag(logFunc));
         }
 
         public void Fatal(string message, params object[] args)
         {
-            _logService.Fatal(message, args);
+            _logService.Fatal(Tag(message), args);
         }
 
         public void FatalException(string message, Exception exception)
         {
-            _logService.FatalException(message, exception);
+            _logService.FatalException(Tag(message), exception);
         }
 
         public void FatalVariables(string name, object value)
         {
-            _logService.FatalVariables(name, value);
+            _logService.FatalVariables(Tag(name), value);
         }
 
         public void FatalVariables(string[] names, object[] values)
         {
-            _logService.FatalVariables(names, values);
+            _logService.FatalVariables(Tag(names), values);
+        }
+
+        private static string CreatePrefix(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            // The prefix can become part of a format string, where a curly brace has a meaning.
+            return "[" + source.Trim().Replace('{', '(').Replace('}', ')') + "] ";
+        }
+
+        private string Tag(string text)
+        {
+            return _prefix == null ? text : _prefix + text;
+        }
+
+        /// <summary>
+        /// Wraps the delegate without invoking it, so the text is still built only on demand.
+        /// </summary>
+        private Func<string> Tag(Func<string> logFunc)
+        {
+            // A null delegate goes on as null and is left to the server service.
+            if (_prefix == null || logFunc == null)
+            {
+                return logFunc;
+            }
+
+            return () => _prefix + logFunc();
+        }
+
+        /// <summary>
+        /// Tags every name in a new array; the array of the caller is not modified.
+        /// </summary>
+        private string[] Tag(string[] names)
+        {
+            if (_prefix == null || names == null)
+            {
+                return names;
+            }
+
+            return Array.ConvertAll(names, name => _prefix + name);
         }
     }
 }
